When an account record already holds a code and its formatted text, and the code is then changed to a different one, the formatted text still shows the old account. The record then contradicts itself, and a screen or report that shows the formatted text names the wrong account.

After a real change of code, a formatted text belonging to another code should read as absent (null). A text that already fits the new code must stay, and so must the text when only separators or spaces differ. Filling a new record must work in either order.

The record keeps two texts that describe the same thing: `analitico`, the account code, and `analitico_formatado`, the same code as it is meant to be displayed. Both setters are bare assignments, and the header comment says openly that one is stored separately and not computed from the other. That is harmless while a record is only read, but nothing keeps the pair consistent once somebody changes the code.

Take a record with `analitico` "10102" and `analitico_formatado` "1.01.02", and assign "10203" to `analitico`. Under the present lines `_analitico` becomes "10203" and `_analitico_formatado` is untouched, so the object now says "10203" and "1.01.02" at once. No caller can tell from the object that the second text is out of date. The form for accounts assigns `analitico` from a trimmed text box, so changing the code on a record is an ordinary thing for this program to do; whether that record was loaded with a formatted text beforehand still has to be checked.

The tempting answer is to compute the formatted text from the code. I don't want that here, because nothing in this class says what the mask is: how many digits each level takes, or which separator is used. The data layer reads `analitico_formatado` from its own column, so the rule probably lives in the database. A guessed mask would replace a stale text with an invented one, which is worse. Null is honest: the strings already start out null in a new record, so an absent text is a state this class has today.

Simply clearing the formatted text on every assignment of `analitico` would be too blunt. The data layer fills both properties from a row, and if it sets the formatted text first, the code's assignment would wipe a perfectly good value. So the first code given to a record must not count as a change. I treat both null and the empty string as having no code yet, since an empty text carries no account either.

The next question is what counts as a different code. Plain string equality is too strict: a fixed-width column can hand back "10102 " with a trailing space, and a form that trims its input then assigns "10102". That is the same account, and the formatted text is still right. I therefore compare only letters and digits, in order, and ignore everything else. With "10102 " replaced by "10102" and the formatted text "1.01.02", today's lines keep "1.01.02" and the new ones keep it too.

There is also the caller who reuses a record and sets the formatted text before the code. Starting from "10102", it assigns "1.02.03" to `analitico_formatado` and then "10203" to `analitico`. The code has really changed, but the text already belongs to the new one. The same comparison settles it: stripped of separators, "1.02.03" gives "10203", so it stays. Only a text that fails this check is dropped. In the first example "1.01.02" gives "10102", which does not match "10203", and the property reads null afterwards.

Both conditions are needed. Checking only the text against the new code would assume that every formatted text consists of nothing but the code plus separators. If some row carried extra words in that column, trimming a trailing space off the code would discard its text for no reason. Requiring a real change of code first means such a text survives until the account code itself changes. At that point it is dropped unless the comparison proves it fits, which is the safe side to err on: a missing text can be filled in again, a wrong one gets believed.

Clearing the code is a change as well. Going from "10102" to null or to an empty string leaves "1.01.02" describing a code the record no longer has, so it goes. The comparison therefore has to accept null on either side, and the simplest way is for a null text to yield an empty code. If the formatted text is already null, nothing further happens. Letter case stays significant, because I have no ground for deciding that two codes differing in case are the same account.

I leave the setter of `analitico_formatado` as a plain assignment. Whatever a caller stores there is kept, even if it does not match the current code, because rejecting it would be validation that this class does not do and that callers do not expect. The comments need attention, though: the header claims plain properties throughout, which stops being true for `analitico`, and the constructor's summary is a good spot to say that the first code is not a change. The separator stripping needs a string builder, hence one more using directive.

What a caller can notice is narrow: after a real change of code, `analitico_formatado` may be null where it used to hold the old text. Types, names and getters stay as they are. Code that displays the property probably copes, since a new record already yields null there, but any place that sends it to the database as a parameter should be checked for how it treats null.

A test should pin down the pairs above: "10102" to "10203" with "1.01.02" gives null; "10102 " to "10102" keeps it; the text set ahead of a matching new code is kept; a new record filled in either order holds both values; and clearing the code clears the text. One more case is worth having: a first code assigned after a formatted text with extra words, which must leave that text alone.

@@ -1,9 +1,10 @@
 /*
- * Holds one account record with its codes, texts and level as plain get/set properties, with no
- * validation or derived values. For example, analitico_formatado is stored separately and is not
- * computed from analitico here.
+ * Holds one account record with its codes, texts and level as get/set properties, with no
+ * validation or derived values. analitico_formatado is stored separately and is not computed from
+ * analitico here, but it is dropped when analitico changes to a code that it does not belong to.
  */
 using System;
+using System.Text;
 
 namespace DrasaZa.business
 {
@@ -18,6 +19,10 @@
         /// </summary>
         private int _fk_cod_emp;
         private string _analitico;
+        /// <summary>
+        /// Display text of _analitico. The mask is not known here, so a text left over from another
+        /// code is set to null instead of being formatted again.
+        /// </summary>
         private string _analitico_formatado;
         private string _desc_conta;
         private string _caixa;
@@ -50,11 +55,27 @@
             get { return _fk_cod_emp; }
             set { _fk_cod_emp = value; }
         }
+        /// <summary>
+        /// Replacing one code with a different one sets analitico_formatado to null, unless that
+        /// text already fits the new code.
+        /// </summary>
         public string analitico
         {
             get { return _analitico; }
-            set { _analitico = value; }
+            set
+            {
+                bool mudou = !string.IsNullOrEmpty(_analitico) && !MesmoCodigo(_analitico, value);
+                _analitico = value;
+                if (mudou && !MesmoCodigo(_analitico_formatado, value))
+                {
+                    _analitico_formatado = null;
+                }
+            }
         }
+        /// <summary>
+        /// Kept exactly as assigned. Reads as null after analitico has changed to another code and
+        /// no matching text has been assigned.
+        /// </summary>
         public string analitico_formatado
         {
             get { return _analitico_formatado; }
@@ -92,7 +113,36 @@
         }
 
         /// <summary>
+        /// True when both texts hold the same code, whatever separators or spaces they use.
+        /// </summary>
+        private static bool MesmoCodigo(string texto1, string texto2)
+        {
+            return string.Equals(ExtrairCodigo(texto1), ExtrairCodigo(texto2), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of the text. A null text gives an empty code.
+        /// </summary>
+        private static string ExtrairCodigo(string texto)
+        {
+            StringBuilder codigo = new StringBuilder();
+            if (texto != null)
+            {
+                foreach (char c in texto)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        codigo.Append(c);
+                    }
+                }
+            }
+            return codigo.ToString();
+        }
+
+        /// <summary>
         /// Leaves the nullable codes and the strings null, and both int fields at 0.
+        /// The first analitico given to the record does not count as a change, so analitico and
+        /// analitico_formatado can be filled in either order.
         /// </summary>
         public PlanoContas()
         {
